Treat a feature layer and its fields as one unit in the feature layer context. Today DeleteFeatureLayer removes only the layer row and leaves its field rows behind, pointing at a layer that is gone. Callers who add or change a layer must write every field themselves, and reading fields takes one query per layer.

Deleting a layer should also remove its fields, with the returned count still covering layer records only. It should be possible to insert or update a layer together with its fields, clear one layer's fields, and read all layers' fields at once. Whatever Create returns must offer these operations; existing calls keep working.

The weakness starts in DeleteFeatureLayer. It executes one statement, _deleteFeatureLayerById, and its own comment says that field rows with the same GISESRIFTRLAYRNUM are deleted separately through Delete(fld). That makes a complete delete the caller's duty: fetch the fields, delete them one at a time, then delete the layer. A caller who forgets the middle step gets no sign of it, because the method still returns the number of layer records it removed.

Take layer 7 with three field rows. Under the present lines DeleteFeatureLayer(7) removes the layer row and returns 1, while three field rows still carry the number 7 with nothing behind them. If the database has a foreign key between the tables, the call probably fails instead. Under the new lines the three field rows go first, then the layer row, and the call still returns 1.

I keep that return value on purpose. Returning 4 in this example would be defensible as a count of everything deleted, but a caller who compares the result with 1 to learn whether the layer existed would then break. The documentation therefore says that the count covers layer records only. An id with neither layer nor fields gives 0, as one would expect. An id whose layer is already gone but whose fields remain also gives 0, and the leftover fields are cleaned up on the way.

The order inside the delete matters. Removing the layer first would open a moment in which the fields have no parent, and a foreign key would reject it. Removing the fields first means that the worst interrupted state is a layer without fields, which is still consistent. A caller who already deletes the fields by hand before calling this method loses nothing: the extra statement simply matches no rows.

For removing the fields I prefer a single modifier query on gisesrifeaturelayerfld over a loop that loads each row and passes it to Delete(fld). The layer delete is already written as such a query on the same column name, so the field version follows an established pattern, costs one statement whatever the number of fields, and never has to materialise rows just to discard them. I make it a public operation as well, DeleteFeatureLayerFields, since clearing a layer's fields is useful without deleting the layer, and there the returned count is the number of field records.

Inserting has the mirror problem. InsertFeatureLayer and InsertFeatureLayerFld each write one row and return whatever the context reports, so a caller has to get the order right and check every boolean. An overload of InsertFeatureLayer that also takes the fields writes the layer first and goes on to the fields only if that insert reports success. With a layer and two fields where the second field's insert reports false, the overload returns false; with all three reporting true it returns true. An empty field sequence is valid and gives the result of the layer insert alone.

Updating is the most delicate of the three. The fields supplied are meant to be the complete new set, so I replace the old set instead of trying to match rows. Matching would need a way to identify an individual field row, and the only column these queries use on gisesrifeaturelayerfld is GISESRIFTRLAYRNUM, which is the same for every field of a layer. If layer 7 has fields A, B and C and the caller supplies B and D, the layer ends with exactly B and D. Today the caller would have to delete A and C and insert D in separate calls.

Replacement brings a trap with lazy sequences. GetFeatureLayerFields ends in a Select, so its conversion runs only when someone enumerates it, and a caller may well filter that result and hand it straight back. If the old rows were deleted before the sequence was read, the replacement might turn out empty. Both new overloads therefore copy the sequence into a list before touching the database. A null sequence also fails at that point, with the ArgumentNullException that ToList throws, before any row has been written.

The update overload also has to avoid creating the very orphans this work is meant to prevent. It looks the layer up first and returns false when there is none, so for an unknown number such as 99 nothing is updated, deleted or inserted. I considered using the row count from UpdateFeatureLayer as the test, but an update that changes no values could plausibly report 0 for a layer that does exist, and its fields would then be skipped. An explicit lookup costs one more query and answers the right question.

The layer number is an explicit parameter of that overload, consistent with the other members that work by id. It has to agree with the number carried by the layer and by the field objects, and the parameter documentation says so. I leave the agreement as a documented requirement because nothing in these methods reads the number off a data object; they work with the column definitions only.

None of this opens a transaction. The context passed to Create is stored as is, and the comment there already says that transaction and connection state is shared with the caller. Starting a transaction here could interfere with one the caller holds, so the caller decides on the boundary. The consequence is that a false result or an exception halfway can leave earlier statements applied, and the documentation of the new overloads states it plainly.

Reading needs one addition. Code that wants every layer with its fields has to call GetFeatureLayerFields for each layer, so fifty layers mean fifty field queries. A query without the filter, ordered by GISESRIFTRLAYRNUM, returns them all in one go with the fields of one layer next to each other. That order says nothing about the sequence of fields within a layer, which the filtered query does not settle either, since it sorts on the very column it filters by.

Reachability is the last piece. Both Create overloads are declared to return IGisEsriFeatureLayerContext, so new members on the class would be out of reach for anyone using the factory. Extending the interface would force every other implementation, test doubles probably among them, to follow. Declaring the class itself as the return type is the gentler choice, because it converts implicitly to the interface. The data access adapter passes the result of Create(session.DataSourceName) directly as an argument, and that goes on working. Assemblies built against the old signature do have to be recompiled.

Tests should pin down that deleting a layer with fields leaves no field rows for it, keeps those of another layer, and returns 1. They should cover an update fed from GetFeatureLayerFields for the same layer, an update of an unknown layer that returns false and writes nothing, and an insert that stops after a failed layer row. One point still has to be checked against the real context: that Insert accepts field objects which were previously loaded from the database, since the replacement depends on it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class that allows accessing the database for GISFeatureLayerData objects.
+    /// A feature layer owns the field rows that carry its GISESRIFTRLAYRNUM. The members that write
+    /// or remove both kinds of row do so in an order that never leaves a field without its layer.
     /// </summary>
     public class GisEsriFeatureLayerContext : IGisEsriFeatureLayerContext
     {
@@ -30,7 +32,8 @@
         /// Creates a new GISFeatureLayerContext.
         /// </summary>
         /// <param name="dataSourceName">workview data source name</param>
-        public static IGisEsriFeatureLayerContext Create(string dataSourceName)
+        /// <returns>The new context, including the operations on a layer with its fields.</returns>
+        public static GisEsriFeatureLayerContext Create(string dataSourceName)
         {
             // A new DatabaseContext is built on the named data source for this instance.
             return Create(new DatabaseContext(dataSourceName));
@@ -40,10 +43,12 @@
         /// Creates a new GISFeatureLayerContext.
         /// </summary>
         /// <param name="context">The database context to use.</param>
-        public static IGisEsriFeatureLayerContext Create(DatabaseContext context)
+        /// <returns>The new context, including the operations on a layer with its fields.</returns>
+        public static GisEsriFeatureLayerContext Create(DatabaseContext context)
         {
             // The context is stored as is, so any transaction or connection state it carries is
-            // shared with the caller.
+            // shared with the caller. Members that issue several statements open no transaction of
+            // their own, so the caller decides whether those statements stand or fall together.
             return new GisEsriFeatureLayerContext(context);
         }
 
@@ -73,6 +78,18 @@
         }
 
         /// <summary>
+        /// Method that gets the fields of all Feature Layers
+        /// </summary>
+        /// <returns>A list of fields, with the fields of one Feature Layer next to each other</returns>
+        public IEnumerable<gisesrifeaturelayerfld> GetAllFeatureLayerFields()
+        {
+            // One query serves every layer. The rows are ordered by GISESRIFTRLAYRNUM ascending,
+            // the same layer order as GetAllGisEsriFeatureLayer.
+            return _context.Execute(_getAllFeatureLayerFields).
+                Select(x => x.GetDataObject<gisesrifeaturelayerfld>());
+        }
+
+        /// <summary>
         /// Method that gets the gisesrifeaturelayer
         /// </summary>
         /// <param name="featureLayerId">Id of the gisesrifeaturelayer</param>
@@ -86,14 +103,16 @@
         }
 
         /// <summary>
-        /// Deletes the record from the gisesrifeaturelayer table with the specified id.
+        /// Deletes the record from the gisesrifeaturelayer table with the specified id, together
+        /// with the field records that belong to it.
         /// </summary>
         /// <param name="Id">ESRI feature layer identifier.</param>
-        /// <returns>Number of records deleted.</returns>
+        /// <returns>Number of feature layer records deleted. Field records are not counted.</returns>
         public long DeleteFeatureLayer(long Id)
         {
-            // This removes only the gisesrifeaturelayer row. Field rows that reference the same
-            // GISESRIFTRLAYRNUM are deleted separately through Delete(fld).
+            // The field rows go first, so that no field ever references a layer that is gone.
+            DeleteFeatureLayerFields(Id);
+
             return _context.Execute(_deleteFeatureLayerById, Id);
         }
 
@@ -109,6 +128,18 @@
         }
 
         /// <summary>
+        /// Deletes all field records that belong to the specified feature layer. The feature layer
+        /// record itself is kept.
+        /// </summary>
+        /// <param name="featureLayerId">Id of the gisesrifeaturelayer</param>
+        /// <returns>Number of field records deleted.</returns>
+        public long DeleteFeatureLayerFields(long featureLayerId)
+        {
+            // A single statement removes the rows, however many fields the layer has.
+            return _context.Execute(_deleteFeatureLayerFieldsByLayerId, featureLayerId);
+        }
+
+        /// <summary>
         /// Method that inserts a new gisesrifeaturelayer
         /// </summary>
         /// <param name="dataobject">Record to be inserted</param>
@@ -116,6 +147,23 @@
         {
             // The boolean result is whatever the context reports for the insert.
             return _context.Insert(dataobject, false);
+        }
+
+        /// <summary>
+        /// Method that inserts a new gisesrifeaturelayer together with its fields.
+        /// When the result is false, records inserted before the failure are not removed again.
+        /// </summary>
+        /// <param name="dataobject">Record to be inserted</param>
+        /// <param name="fields">Fields to be inserted, carrying the number of the new layer</param>
+        /// <returns>True when the layer and all of its fields were inserted.</returns>
+        public bool InsertFeatureLayer(gisesrifeaturelayer dataobject,
+            IEnumerable<gisesrifeaturelayerfld> fields)
+        {
+            // The sequence is read first, so a fault in it surfaces before any row is written.
+            List<gisesrifeaturelayerfld> rows = fields.ToList();
+
+            // The fields reference the layer, so they are only written once the layer row is in.
+            return InsertFeatureLayer(dataobject) && InsertFields(rows);
         }
 
         /// <summary>
@@ -130,6 +178,16 @@
         }
 
         /// <summary>
+        /// Inserts the fields one after the other and stops at the first that is not inserted.
+        /// </summary>
+        /// <param name="fields">fields to be inserted</param>
+        /// <returns>True when all fields were inserted, also when there are none.</returns>
+        private bool InsertFields(IEnumerable<gisesrifeaturelayerfld> fields)
+        {
+            return fields.All(x => InsertFeatureLayerFld(x));
+        }
+
+        /// <summary>
         /// Method that updates a gisesrifeaturelayer
         /// </summary>
         /// <param name="dataobject">Record to be updated</param>
@@ -138,6 +196,32 @@
             // Unlike the geolocation contexts, this relies on the context's own Update for the
             // data object and returns the affected row count.
             return _context.Update(dataobject);
+        }
+
+        /// <summary>
+        /// Method that updates a gisesrifeaturelayer and replaces all of its fields.
+        /// When a field is not inserted, the changes made before it are not undone.
+        /// </summary>
+        /// <param name="dataobject">Record to be updated</param>
+        /// <param name="featureLayerId">Id of the layer, as carried by the record and the fields</param>
+        /// <param name="fields">The complete new set of fields</param>
+        /// <returns>True when the layer exists and all fields were inserted.</returns>
+        public bool UpdateFeatureLayer(gisesrifeaturelayer dataobject, long featureLayerId,
+            IEnumerable<gisesrifeaturelayerfld> fields)
+        {
+            // The sequence may come from GetFeatureLayerFields for this same layer, so it is read
+            // before the rows behind it are removed.
+            List<gisesrifeaturelayerfld> rows = fields.ToList();
+
+            // Without a layer row the new fields would have nothing to belong to.
+            if (GetGisEsriFeatureLayer(featureLayerId) == null)
+            {
+                return false;
+            }
+
+            UpdateFeatureLayer(dataobject);
+            DeleteFeatureLayerFields(featureLayerId);
+            return InsertFields(rows);
         }
 
         /// <summary>
@@ -171,6 +255,14 @@
             .EndQuery;
 
         /// <summary>
+        /// Query to get the fields of every gisesrifeaturelayer
+        /// </summary>
+        private static IQuery _getAllFeatureLayerFields =
+            Select.From<gisesrifeaturelayerfld>()
+            .OrderAscendingBy.Column(gisesrifeaturelayerfld.Columns.GISESRIFTRLAYRNUM)
+            .EndQuery;
+
+        /// <summary>
         /// Query to get all fields of a gisesrifeaturelayer
         /// </summary>
         private static IQuery _getFeatureLayerFields =
@@ -186,6 +278,12 @@
         private static IModifierQuery _deleteFeatureLayerById = Delete<gisesrifeaturelayer>.Where.
             Column(gisesrifeaturelayer.Columns.GISESRIFTRLAYRNUM).Equals.Value.EndQuery;
 
+        /// <summary>
+        /// Deletes all gisesrifeaturelayerfld records of one gisesrifeaturelayer from the database.
+        /// </summary>
+        private static IModifierQuery _deleteFeatureLayerFieldsByLayerId = Delete<gisesrifeaturelayerfld>.Where.
+            Column(gisesrifeaturelayerfld.Columns.GISESRIFTRLAYRNUM).Equals.Value.EndQuery;
+
         #endregion
     }
 }
